The straight-edge caliper tool measures a length, an angle and a set of edge points on every run, but only the pass/fail flag and the end points reach anyone else. The length, the angle in degrees and the edge-point count end up only as formatted text on the panel. Nothing says how straight the edge actually is. Later tools and test code should be able to read these numbers from the latest run, together with a straightness value: the largest distance from an edge point to the fitted line. A run that fails, and a reset, must not leave values from an earlier run behind.

Today `Method` runs the rake, fits a line with `FitLineContourXld` and gets the length from `DistancePp` into a local `outLength`. `AngleLx` gives `outAngle`, and `TupleDeg` turns it into a local `outAngleDeg`. The edge points sit in the locals `edgeRows` and `edgeColumns`. The only lasting trace of these is `IsSuccess`, the fitted end points in `outRow`, `outColumn`, `outRow2`, `outColumn2` and the radian angle in `outAngle`. Those are probably members of the base tool, since this class does not declare them. The length and the degree angle are written into the panel as strings with four decimals. The point count is never kept at all. Tool setup in the tests goes through `host.AddTool(typeof(CtrlFitLineTool))`. After a run, that code can only check pass or fail, or parse panel text, to learn what was measured.

The gap matters most for straightness. The tool already has every edge point and the fitted line in hand, but it judges an edge only by the length between the fitted ends. An edge with a bump in the middle can still pass if its ends land in the right place. Nobody can see by how much the edge deviates from straight.

I want four read-only results on the tool: the fitted length in pixels, the angle in degrees, the number of edge points the rake found, and the straightness. They should be plain getters over private fields. The fields carry `[NonSerialized]`, like the panel and Halcon objects. The tool's settings are serialized with it, and a new serialized field would change what saved tools deserialize against. Results of a run have no business in saved data anyway. A freshly deserialized tool simply reports zeros until it runs.

One alternative the code suggests is a pass criterion on straightness, next to `SizeMin` and `SizeMax`. That needs a new setting on the panel, a new argument to `con.SetValue` in `Recon`, and a new serialized field. All three reach outside this class or into the stored format. Exposing the number first is the smaller, safe step; a limit can be built on top of it later. Another alternative is to reuse the panel's `ResultSize` and `ResultAngle` strings. But those are formatted for display, and they are written only in the display block, after a second try.

Staleness is the main edge case. `Method` already starts each run by freeing `outLine`, so a failed run shows no old line. The new results follow the same pattern. A private helper zeroes all four, and `Method` calls it right after `IsSuccess = true`, before anything can fail. Several paths then keep zeros. One is the early return when the followed template failed. Another is an exception in the tool lookup, which happens inside the try, before any rake has run. A throw in `rake` also leaves zeros.

`Reset` calls the same helper, so a reset really clears what the tool reports. Its comment changes to say the results are cleared too, while the stored segment is still kept.

The edge-point count is recorded right after either rake branch, before fitting. That order is deliberate. `FitLineContourXld` throws when there are fewer than two points, and the comment in `Method` already says so. If the count were stored after the fit, a run with one point would report 0, and the most useful diagnostic would be lost. With the count taken first, a failing run with a single edge point reports 1 and length 0. That tells the caller why the fit failed.

Length, angle and straightness are stored right after `TupleDeg`. At that point the fit has succeeded and all three numbers exist. This is before the `SizeMin`/`SizeMax` comparison, so a line that is measured but out of range still exposes its length. That is what a caller needs in order to see how far off it was. `IsSuccess` is computed exactly as before, from `outLength.D`, so pass or fail does not change.

For straightness I call `DistancePl` once per edge point against the fitted line through (`outRow`, `outColumn`) and (`outRow2`, `outColumn2`), and keep the maximum with `Math.Max`. A single call with the whole point tuple against one line might also work. Looping over single values is certainly valid for the operator, though, and the point counts from a rake are small. `DistancePl` measures the distance to the infinite line, not the segment. That is the right reading for straightness: it is a perpendicular deviation. If any call throws, the existing catch marks the run failed. Because the three assignments come after the loop, length and angle then stay at zero rather than half-set.

Take the edge points (100, 200), (100, 300), (100, 400). The fit gives a horizontal line along row 100, and the fitted ends project onto the first and last points. Today `IsSuccess` and the panel are the only outputs, with a size of 200.0000 and an angle of 0.0000 as text. With the change, `FitLength` reads 200, `FitAngleDeg` 0, `EdgePointCount` 3 and `Straightness` 0, because every point lies on the line. With `SizeMin` 80 and `SizeMax` 120, the same run fails as it does now, but `FitLength` still reads 200, so the caller sees the length that failed.

Take instead a run where the rake finds one point. Today the fit throws and the catch logs and fails the run, but the display block still sees `edgeRows > 0`, so the panel does not fall back to zeros. After the change the run fails the same way. `EdgePointCount` reads 1, and the other three read 0, whatever an earlier run had left.

Nothing else in `Method` changes: the display block, the panel strings, the logging and the order of calls all stay. `Draw`, `Draw2`, `Afterdraw` and `Recon` do not need to change. The results are filled by the run itself, and the panel knows nothing about them.

A test should pin down several things. One is a measured edge, where the exposed length, angle and count match what the panel shows. Another is an edge with one point set off the line, where `Straightness` equals that point's perpendicular offset. A third is a failing run after a successful one, where count and length drop back rather than keeping the earlier values. The last is `Reset` after a successful run, which returns all four to zero.

@@ -98,6 +98,20 @@
         /// Text drawn at the midpoint of the fitted line when ShowName is on.
         /// </summary>
         public String ShowMessage;
+
+        /// <summary>
+        /// Results of the latest run, read through FitLength, FitAngleDeg, EdgePointCount and
+        /// Straightness. They are not serialized, so saved tools keep their stored format, and
+        /// they are zeroed at the start of every run and by Reset.
+        /// </summary>
+        [NonSerialized]
+        private double resultLength;
+        [NonSerialized]
+        private double resultAngleDeg;
+        [NonSerialized]
+        private int resultEdgeCount;
+        [NonSerialized]
+        private double resultStraightness;
         #endregion
         /// <summary>
         /// Wires the panel like the circle tool does, plus the two events that fill the job list
@@ -140,6 +154,42 @@
 
         #region Property
 
+        /// <summary>
+        /// Length in pixels of the fitted segment from the latest run, or 0 when the run did not
+        /// get as far as fitting.
+        /// </summary>
+        public double FitLength
+        {
+            get { return resultLength; }
+        }
+
+        /// <summary>
+        /// Angle in degrees of the fitted segment from the latest run, from its first end to its
+        /// second against the horizontal axis, or 0 when the run did not fit a line.
+        /// </summary>
+        public double FitAngleDeg
+        {
+            get { return resultAngleDeg; }
+        }
+
+        /// <summary>
+        /// Number of edge points the rake found in the latest run. It is recorded before fitting,
+        /// so a run that fails for lack of points still reports how many there were.
+        /// </summary>
+        public int EdgePointCount
+        {
+            get { return resultEdgeCount; }
+        }
+
+        /// <summary>
+        /// Largest distance in pixels from an edge point to the fitted line in the latest run.
+        /// Points that all lie on the line give 0; 0 is also reported when no line was fitted.
+        /// </summary>
+        public double Straightness
+        {
+            get { return resultStraightness; }
+        }
+
         public HObject Ho_Image
         {
             get { return ho_Image; }
@@ -282,6 +332,9 @@
             HTuple outLength = new HTuple();
             HTuple outAngleDeg = new HTuple();
             IsSuccess = true;
+            // Results from an earlier run are dropped first, so every path that stops early
+            // leaves them at 0.
+            ClearResults();
             try
             {
                 // The source tools are looked up in this tool's job by the names chosen in the
@@ -342,6 +395,9 @@
                         SelectLine, hv_Row1, hv_Col1,
                         hv_Row2, hv_Col2, out edgeRows, out edgeColumns);
                 }
+                // The point count is kept before fitting, because fitting throws with fewer than
+                // two points.
+                resultEdgeCount = edgeRows.Length;
                 LogHelper.WriteVisionLog(txtbox, "拟合直线");
                 //用得到的轮廓做拟合
                 if (outLine != null) { outLine.Dispose(); }
@@ -361,6 +417,20 @@
                 // the horizontal axis, in radians from -pi to pi.
                 HOperatorSet.AngleLx(outRow, outColumn, outRow2, outColumn2, out outAngle);//角度：弧度；
                 HOperatorSet.TupleDeg(outAngle, out outAngleDeg);//角度：度
+
+                // Straightness is the largest perpendicular distance from an edge point to the
+                // fitted line, measured one point at a time.
+                double maxDistance = 0;
+                for (int i = 0; i < edgeRows.Length; i++)
+                {
+                    HOperatorSet.DistancePl(edgeRows[i], edgeColumns[i], outRow, outColumn, outRow2, outColumn2, out HTuple pointDistance);
+                    maxDistance = Math.Max(maxDistance, pointDistance.D);
+                }
+                // The results are stored before the size check, so an out-of-range line still
+                // reports what was measured.
+                resultLength = outLength.D;
+                resultAngleDeg = outAngleDeg.D;
+                resultStraightness = maxDistance;
 
                 // For a two-point contour the centre is the midpoint, for example (100, 200) and
                 // (100, 400) give (100, 300). The name text is placed there.
@@ -581,9 +651,22 @@
 
         public override void Reset()
         {
-            // Clears the result flag and the panel state; the stored segment is kept.
+            // Clears the result flag, the exposed results and the panel state; the stored segment
+            // is kept.
             IsSuccess = false;
+            ClearResults();
             con.ClearState();
+        }
+
+        /// <summary>
+        /// Sets length, angle, edge-point count and straightness back to 0.
+        /// </summary>
+        private void ClearResults()
+        {
+            resultLength = 0;
+            resultAngleDeg = 0;
+            resultEdgeCount = 0;
+            resultStraightness = 0;
         }
 
         private void Remove()
